An image view bound to a picture id shows the same default image in two different situations: the object has no picture at all, and it has one that the cache cannot deliver yet. Users cannot tell "no photo" from "photo on its way". Callers should be able to choose, optionally, a separate image for the second case. It must give way to the default image once the cache has reported an update for that picture and still has none, and an empty Guid must count as having no picture. Bindings that do not use the option must behave exactly as today.

RefreshPicture has three outcomes today but only two appearances. If `_id` has a value and `GetImageData` returns a `Bitmap`, the bitmap goes into the view. If `_id` has a value and the cache returns nothing, SetDefaultImage runs. If `_id` has no value, SetDefaultImage runs as well. The last two branches even carry the same German comment, so the difference between "no picture" and "picture not at hand" is known at that point and then thrown away.

That difference matters because the binding is built to wait. It subscribes to `ItemUpdated` and refreshes when the id and the type match, so a miss in the cache is often only a passing state. The helper probably starts fetching the data when it is asked for something it lacks, and reports once it has it. In the meantime the user sees the image that also stands for an object without any picture, which is a wrong message rather than a neutral one.

The natural shape is one more optional resource id beside `defaultPictureID`. I make it the last constructor parameter, `pendingPictureID`, with `null` as its default. The activity and fragment base classes construct the binding with five arguments, and those calls keep compiling and leave the new value empty. Screens get the new image only once somebody passes it, which I leave as a separate step.

I consider reusing `defaultPictureID` with some flag, but a flag cannot say which second image to show. A settable property would be awkward too: the constructor hooks the cache event straight after storing its arguments, so a value set later could miss the first refresh. Passing it in and storing it next to `_defaultPictureID`, ahead of the subscription, means any refresh triggered by the cache already finds it in place.

The simplest version would show the pending image whenever there is an id and no bitmap. That is not good enough. If the cache reports an update for the id and still returns nothing, perhaps because the picture was removed, the view would go on promising something that is not coming. So the binding has to remember that the answer has arrived. I keep that in a boolean, `_updateReported`, which is set in the `ItemUpdated` handler just before it refreshes.

The flag belongs to one id, so it must be cleared when the id changes. Otherwise a view that learned that picture A is missing would show the default image for picture B right away, although nothing is known about B. The property handler therefore has to compare the incoming id with the stored one before overwriting it. If the same id is announced again, the flag stays, because the earlier answer still holds.

To compare, I want the new value in a local first. The present code assigns `_id` in three branches: `Guid`, `Guid?` and everything else. A `Guid?` that comes back from `GetValue` as an object is either a plain boxed `Guid` or null, so `val as Guid?` gives the same result as all three branches together. A string or any other type still ends up as null, and the comment above about clearing the id stays true.

The flag also needs clearing when a bitmap is found. Suppose a report arrives, the picture is shown, and the cache later drops it to save memory. A refresh at that point is a new wait, not a confirmed absence, since the picture evidently existed. Clearing the flag in the bitmap branch lets the pending image appear again, and the next report decides afresh.

`Guid.Empty` deserves its own rule. The binding accepts a plain `Guid` property, and such a property cannot be null, so an object without a picture most likely carries the empty value. `_id.HasValue` is true for it, which would make it look like a picture on its way, possibly for ever. I rule it out when deciding whether something is pending. I still ask the cache for it as before, so the lookup itself does not change for anyone.

Take a binding with default resource 10 and pending resource 20, whose property holds a real id that is not yet cached. Under the present lines `GetImageData` gives null and the view goes to SetDefaultImage, so it shows 10. Under the new lines it shows 20. When the matching report comes and the cache now returns a bitmap, both show the bitmap. If the report comes and the cache still returns null, the new code moves from 20 to 10.

With the same two resources and a property value of null, `_id` is null, no lookup takes place, and both old and new code reach SetDefaultImage and show 10. With `Guid.Empty` and nothing cached under it, the lookup happens, returns null, and again both show 10. With the pending resource left out, the uncached real id also shows 10, exactly as now, because the pending check answers no before it looks at anything else.

I put that decision into a small method, IsPicturePending, instead of growing the condition inside RefreshPicture. Three things have to hold: a resource was given, the id is real, and no update has been reported without a result. Named and documented in one place they are easy to read, and RefreshPicture becomes a flat choice between bitmap, pending image and default image, with a single call to SetDefaultImage.

One limit remains. If the helper already knows that a picture does not exist, or if a download fails and it raises no event, the binding hears nothing and the pending image stays. How the helper reports failures still has to be checked before a screen picks an image that looks like an active progress indicator; a calm placeholder is the safer choice until then. Guessing with a timeout inside the binding would only hide that question.

A test should pin the sequence rather than single states: uncached id shows pending; a report with a bitmap shows the bitmap; a report without one shows the default; a switch to another uncached id shows pending again. It should also cover a report for the right id but another picture type, which must leave the pending image alone, and null and `Guid.Empty`, which must go straight to the default. Finally, a five-argument binding must never show anything but the bitmap or the default.

@@ -35,11 +35,23 @@
         // Ressource ID, falls Bild nicht vorhanden ist
         private int? _defaultPictureID;
 
+        // Ressource ID, falls das Bild eine ID hat, aber noch nicht im Cache vorhanden ist
+        private int? _pendingPictureID;
+
+        // True once the cache has reported an update for the current id and no bitmap has been
+        // found since. A missing bitmap then means "no picture" instead of "not loaded yet".
+        private bool _updateReported;
+
         /// <summary>
         /// imageview and obj must not be null, and propertyName must be non-empty; otherwise an
         /// ArgumentNullException is thrown.
         /// </summary>
-        public ImageBinding(ImageView imageview, object obj, string propertyName, EnumBinaryDataType picturetype, int? defaultPictureID)
+        /// <param name="defaultPictureID">Image resource shown when there is no picture.</param>
+        /// <param name="pendingPictureID">
+        /// Image resource shown while the object has a picture id, but the cache has not delivered
+        /// the picture yet. Without it, the default image is shown in that case too.
+        /// </param>
+        public ImageBinding(ImageView imageview, object obj, string propertyName, EnumBinaryDataType picturetype, int? defaultPictureID, int? pendingPictureID = null)
         {
             if (imageview == null) throw new System.ArgumentNullException("'imageview' must be non-null.");
             if (obj == null) throw new System.ArgumentNullException("'obj' must be non-null.");
@@ -52,6 +64,7 @@
             _propertyName = propertyName;
             _pictureType = picturetype;
             _defaultPictureID = defaultPictureID;
+            _pendingPictureID = pendingPictureID;
 
             // Auf das ItemUpdated-Ereignis des BinaryDataHelper einklinken, um aktualisierte Bilder neu zu laden.
             EDKMApplication.Current.BinaryDataHelper.ItemUpdated += BinaryDataCache_ItemUpdated;
@@ -68,7 +81,11 @@
         {
             // Nur bei der richtigen ID und dem richtigen Typ das Bild neu laden
             if (e.Item1 == _id && e.Item2 == _pictureType)
+            {
+                // The cache has answered: if there is still no bitmap, none is to be expected.
+                _updateReported = true;
                 RefreshPicture();
+            }
         }
 
         // Den View als Property bereitstellen
@@ -141,47 +158,58 @@
                 var val = propInfo.GetValue(Object);
                 // Any value that is not a Guid (including null) clears the id, and the default
                 // image is shown.
-                if (val is Guid)
-                {
-                    _id = (Guid)val;
-                }
-                else if (val is Guid?)
-                {
-                    _id = (Guid?)val;
-                }
-                else
-                {
-                    _id = null;
-                }
+                var id = val as Guid?;
+                // Für eine neue ID hat der Cache noch nichts gemeldet.
+                if (id != _id)
+                    _updateReported = false;
+                _id = id;
 
                 RefreshPicture();
             }
         }
 
         /// <summary>
-        /// Falls back to the default image when there is no id, or when the cache returns no bitmap
-        /// for (id, type).
+        /// Shows the cached bitmap for (id, type). Without one, the pending image is shown while
+        /// the picture may still arrive, and the default image in every other case.
         /// </summary>
         private void RefreshPicture()
         {
+            Bitmap bmp = null;
             if (_id.HasValue)
-            {
-                var bmp = EDKMApplication.Current.BinaryDataHelper.GetImageData((_id.Value, _pictureType)) as Bitmap;
-                if (bmp != null)
-                {
-                    _imageview.SetImageBitmap(bmp);
-                }
-                else
-                {
-                    // Alternativbild setzen, falls kein Bild über ID geholt werden kann
-                    SetDefaultImage();
-                }
+                bmp = EDKMApplication.Current.BinaryDataHelper.GetImageData((_id.Value, _pictureType)) as Bitmap;
+
+            if (bmp != null)
+            {
+                // The picture exists, so a later miss means that it has to be loaded again.
+                _updateReported = false;
+                _imageview.SetImageBitmap(bmp);
+            }
+            else if (IsPicturePending())
+            {
+                // Platzhalter setzen, solange das Bild noch eintreffen kann
+                _imageview.SetImageResource(_pendingPictureID.Value);
             }
             else
             {
                 // Alternativbild setzen, falls kein Bild über ID geholt werden kann
                 SetDefaultImage();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a missing bitmap is to be shown as "not loaded yet". Always false when no
+        /// pending image was given.
+        /// </summary>
+        private bool IsPicturePending()
+        {
+            if (!_pendingPictureID.HasValue)
+                return false;
+
+            // A plain Guid property cannot be null, so Guid.Empty stands for "no picture" there.
+            if (!_id.HasValue || _id.Value == Guid.Empty)
+                return false;
+
+            return !_updateReported;
         }
 
         private void SetDefaultImage()
